After Connect or Disconnect is clicked, the connection panel stays exactly as it was until the core reports back. The button stays enabled and still says "Connect", the label still says "Not connected", and the fast mode switch can still be flipped while the box is being connected. A second click sends a second request for the same box. The panel should show that a request is under way, allow only one per box, and lock the speed switch meanwhile. If the core never answers, the panel must not stay stuck.

Today the control keeps two kinds of state. One is `connectedPorts_`, filled and emptied by the core's `OnDeviceConnected` and `OnDeviceDisconnected` calls. The other is `buttonEnabled_`, driven by `IsConnectionButtonEnabled`. `UpdateState` derives everything it shows from those two plus the selected port. `ConnectButton_Click` only looks at `connectedPorts_` and raises `ConnectDeviceEvent` or `DisconnectDeviceEvent`. It records nothing about having done so.

Between the click and the core's answer there is therefore a gap where the panel does not reflect reality. Connecting to a box over a serial port is not instant. During that time the button still reads "Connect", it is still enabled, and `stateLabel` still reads "Not connected". Take a user who clicks Connect on COM3 twice in quick succession. The current code raises two `ConnectDevice` events for COM3. The window handles both, probably by asking the core to open the same port twice.

The fast mode switch has the same gap. `UpdateState` enables `fastModeCheckBox` whenever `connectedPorts_.Count == 0`. The comment beside it says the speed can be changed only while no box is connected. A box that is halfway through connecting is not in `connectedPorts_` yet, so the switch is live. `IsFastMode` is read from worker threads. Flipping it mid-connect could make the core pick one speed for part of the handshake and another for the rest.

I want a per-port record of unanswered requests. It has to be per port because the panel tracks several boxes. The selection can move to another port while one is still connecting, and that other port must behave normally. For each pending port I keep whether the request was a connect or a disconnect, so the label can say "Connecting..." or "Disconnecting...". I also keep a deadline. A small private nested class with two getter-only properties holds the pair. `pendingPorts_` is a dictionary from port to that record, next to `connectedPorts_`.

I considered reusing `buttonEnabled_` by having the click handler flip it to false. That flag belongs to the core's "operation running" signal, and the core would not know to turn it back on. It is also global, so it would lock every port when only one is busy. Mixing the two would let either source undo the other. A separate per-port record keeps the meanings apart. `UpdateState` can then simply require both conditions for the button.

Ordering in the click handler matters. The pending entry must be stored before the routed event is raised, not after. The window's handler might call into the core synchronously, and the core might answer at once through `OnDeviceConnected`. `DoAction` uses `Dispatcher.Invoke`, and when that is called on the UI thread it runs the action inline. So the answer can arrive while `RaiseEvent` is still on the stack. If I recorded the pending state afterwards, that answer would clear nothing, and the fresh entry would then sit there until it timed out. Storing it first means an immediate answer removes it before the handler returns. I also call `UpdateState` before raising, so the panel already reads "Connecting..." while the window's handler runs.

The handler also refuses a click for a port that is already pending. The button is disabled in that state anyway. But the guard costs one condition and protects against a click that was already queued before the button was disabled.

Either answer clears the entry for that port. `OnDeviceConnected` and `OnDeviceDisconnected` both remove the port from `pendingPorts_` before `UpdateState`. I do not try to match the answer to the kind of request. If a connect attempt fails and the core reports it by calling `OnDeviceDisconnected`, that is still the answer and the panel should go back to "Not connected". I have not checked whether the core always reports a failed connect at all. That uncertainty is why a timeout is needed.

For the timeout I use a `DispatcherTimer`, which needs the `System.Windows.Threading` import. Its ticks land on the UI thread, the only thread that touches `pendingPorts_`. So the dictionary needs no lock, the same way `connectedPorts_` needs none. The timer ticks every second and drops every entry whose deadline has passed. I picked ten seconds for the deadline as a generous bound for opening a port and reading the firmware version. The timer is created in the constructor, which runs on the UI thread, so it binds to the right dispatcher. It only runs while something is pending: the click handler starts it, and a small helper stops it once the dictionary is empty. That helper is called after every removal. An idle panel therefore carries no ticking timer.

When a port is timed out, the entry is removed and `UpdateState` runs. The button comes back with whatever `connectedPorts_` says, so the user can try again. I deliberately raise no event on timeout. The window never asked for a timeout, and inventing a new routed event would widen the contract for little gain. The core's eventual late answer, if it ever comes, still updates `connectedPorts_` as before.

`UpdateDeviceList` already drops vanished ports from `connectedPorts_`. It must do the same for `pendingPorts_`, or an unplugged box that was connecting would keep the fast mode switch locked until the deadline. I add a matching loop right after the existing one, then the idle check. This happens inside the same `DoAction` block and before the final `UpdateState`, so the box's new state is computed with the pending set already trimmed.

In `UpdateState`, the button becomes enabled only when `buttonEnabled_` is set, a port is selected and that port is not pending. The fast mode switch also requires `pendingPorts_` to be empty, and its comment has to say "connected or being connected". The label shows the pending text when the selected port is pending, and otherwise the same two texts as now. The button caption still comes from `connectedPorts_`. During a disconnect it keeps reading "Disconnect", greyed out, while the label says "Disconnecting...".

Two examples with the new code. COM3 is selected and not connected, and the user clicks Connect. The entry (connect, now plus ten seconds) is stored. The button turns disabled, the label reads "Connecting...", and the fast mode switch greys out. Then one `ConnectDevice` event is raised. A second click does nothing. When the core calls `OnDeviceConnected("COM3", "1.2")`, the entry is removed, the timer stops, and the label reads "Connected, FW 1.2" with an enabled "Disconnect" button. In the second example the core never answers. Roughly ten to eleven seconds after the click, a tick drops the entry, the label returns to "Not connected", and Connect is enabled again. Under the present code, the first example raises two events on a double click and shows "Not connected" throughout the wait.

A test should pin down several things. A double click yields exactly one `ConnectDevice` event. The fast mode switch is disabled between the click and the answer. A synchronous answer from inside the event handler leaves nothing pending. Removing a connecting port from the device list clears its pending state. And an expired entry re-enables the button, which can be tested by driving the tick handler directly rather than waiting for real time.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Calvoro.PT.Core;
 
 namespace Calvoro.PT.GUI
@@ -31,6 +32,30 @@
         /// Set while the list is replaced, so the selection changes it makes raise no events.
         /// </summary>
         private bool updatingList_;
+        /// <summary>
+        /// How long a connect or disconnect request may stay unanswered before the panel gives up on it.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Ports with a connect or disconnect request that core has not answered yet.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> pendingPorts_ = new Dictionary<string, PendingRequest>();
+        /// <summary>
+        /// Runs only while a request is pending, and drops the ones past their deadline.
+        /// </summary>
+        private readonly DispatcherTimer pendingTimer_;
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(bool connect, DateTime deadline)
+            {
+                Connect = connect;
+                Deadline = deadline;
+            }
+
+            public bool Connect { get; }
+            public DateTime Deadline { get; }
+        }
 
         /// <summary>
         /// Kept in a field, as worker threads read it too.
@@ -41,6 +66,8 @@
         {
             InitializeComponent();
             fastModeCheckBox.IsChecked = AppConfigHelper.GetBoolValueSetting("IsFastMode", true);
+            pendingTimer_ = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            pendingTimer_.Tick += PendingTimer_Tick;
         }
 
         private string SelectedPort => devicesComboBox.SelectedItem as string;
@@ -64,6 +91,11 @@
                 {
                     connectedPorts_.Remove(port);
                 }
+                foreach (var port in pendingPorts_.Keys.Except(ports).ToList())
+                {
+                    pendingPorts_.Remove(port);
+                }
+                StopPendingTimerIfIdle();
 
                 RaiseEvent(new DeviceListUpdatedEventArgs(DevicesListUpdatedEvent, ports));
 
@@ -80,6 +112,8 @@
             DoAction(() =>
             {
                 connectedPorts_[port] = version;
+                pendingPorts_.Remove(port);
+                StopPendingTimerIfIdle();
                 UpdateState();
                 RaiseEvent(new ConnectionEventArgs(ConnectedEvent, port));
             });
@@ -90,6 +124,8 @@
             DoAction(() =>
             {
                 connectedPorts_.Remove(port);
+                pendingPorts_.Remove(port);
+                StopPendingTimerIfIdle();
                 UpdateState();
                 RaiseEvent(new ConnectionEventArgs(DisconnectedEvent, port));
             });
@@ -130,11 +166,21 @@
         {
             string port = SelectedPort;
             bool connected = port != null && connectedPorts_.ContainsKey(port);
+            PendingRequest pending = null;
+            bool isPending = port != null && pendingPorts_.TryGetValue(port, out pending);
             connectButton.Content = connected ? "Disconnect" : "Connect";
-            connectButton.IsEnabled = buttonEnabled_ && port != null;
-            // The speed can be changed only while no box is connected.
-            fastModeCheckBox.IsEnabled = connectedPorts_.Count == 0;
-            stateLabel.Content = connected ? "Connected, FW " + connectedPorts_[port] : "Not connected";
+            // No second request for a box while its first one is unanswered.
+            connectButton.IsEnabled = buttonEnabled_ && port != null && !isPending;
+            // The speed can be changed only while no box is connected or being connected.
+            fastModeCheckBox.IsEnabled = connectedPorts_.Count == 0 && pendingPorts_.Count == 0;
+            if (isPending)
+            {
+                stateLabel.Content = pending.Connect ? "Connecting..." : "Disconnecting...";
+            }
+            else
+            {
+                stateLabel.Content = connected ? "Connected, FW " + connectedPorts_[port] : "Not connected";
+            }
         }
 
         private void DevicesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -157,9 +203,36 @@
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             string port = SelectedPort;
-            if (port != null)
-            {
-                RaiseEvent(new ConnectionEventArgs(connectedPorts_.ContainsKey(port) ? DisconnectDeviceEvent : ConnectDeviceEvent, port));
+            if (port != null && !pendingPorts_.ContainsKey(port))
+            {
+                bool connect = !connectedPorts_.ContainsKey(port);
+                // Recorded before the event is raised, as core may answer from inside the handler.
+                pendingPorts_[port] = new PendingRequest(connect, DateTime.UtcNow + PendingTimeout);
+                pendingTimer_.Start();
+                UpdateState();
+                RaiseEvent(new ConnectionEventArgs(connect ? ConnectDeviceEvent : DisconnectDeviceEvent, port));
+            }
+        }
+
+        /// <summary>
+        /// Gives up on requests core has not answered in time, so the button works again.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var port in pendingPorts_.Where(p => p.Value.Deadline <= now).Select(p => p.Key).ToList())
+            {
+                pendingPorts_.Remove(port);
+            }
+            StopPendingTimerIfIdle();
+            UpdateState();
+        }
+
+        private void StopPendingTimerIfIdle()
+        {
+            if (pendingPorts_.Count == 0)
+            {
+                pendingTimer_.Stop();
             }
         }
 
